A meteor that passes through an active portal can still collide, in the same frame, with whatever overlaps the entrance it has just left. A later object or the player near the entrance then takes damage, and the meteor is reported as having hit something although it is already elsewhere. A teleported meteor should survive that frame, and its collision box should match its new position.

The portal case sits inside the rect loop of DetailCollision. When an active StationPortal's PortalRect overlaps the meteor, the meteor is teleported and the method returns -1. BroadCollision only asks whether the result is greater than 0, so a teleport looks exactly like a miss and the loop moves on to the next object. TeleportObject probably only changes Position: for a meteor, StationPortal sets it to its own position plus three units down. CompleteBoundingBox therefore still describes the entrance, and every remaining object, and then the player, is tested against a place the meteor has left.

Take a portal at index 2 and a solid object at index 5 that also overlaps the meteor at the entrance. Today index 2 teleports the meteor and yields -1, then index 5 passes the coarse test on the old box, its rect test drains 15, and BroadCollision returns true. With the order reversed, the solid object is hit first and no teleport happens, which is reasonable. Once the teleport ends the search, the first layout returns false at index 2, index 5 loses nothing, and the meteor carries on from the exit.

The cause is that a single "no collision" value covers both "nothing touched" and "moved away". I could add another return code to DetailCollision, but that method is about rects and damage, and its codes are already a little awkward. Moving the portal test into its own step, run by BroadCollision before the rect test, keeps those codes as they are and makes the early exit explicit. The portal check is already evaluated before rect 0 on the first pass, and a failed check moves nothing, so running it once ahead of the loop keeps the same priority. Carrying on with the search at the new position is the other option, but it would cover only objects later in the list and the player, and could chain into a second portal within one frame. Stopping until the next frame is simpler and even-handed.

The box should also be rebuilt straight after the teleport. Other objects probably read CompleteBoundingBox too, and leaving it at the entrance would let them react to a meteor that is gone. An inactive portal, or an active one whose PortalRect is not touched, must still fall through to the ordinary rect test, so hitting the frame of a portal remains a hit. One small difference is that a portal with no collision rects at all could now teleport, where the loop never ran for it before. I expect portals always have at least one, but that should be checked.

A test should place a damageable object and the player at the entrance with the portal earlier in the list, then assert that neither loses life, that the meteor stays alive, and that its box is centred on the new position. A second case should keep the portal inactive and confirm that the collision still registers as today.

@@ -71,18 +71,6 @@
                 {
                     for (int i = 0; i < m_Manager.GameObjects[nr].CollisionRects.Count; i++)
                     {
-                        // An active portal that overlaps the meteor teleports it and reports no
-                        // collision, so the meteor survives instead of exploding.
-                        if (m_Manager.GameObjects[nr] is StationPortal)
-                        {
-                            StationPortal p = (StationPortal)m_Manager.GameObjects[nr];
-                            if (p.IsActive)
-                                if (p.PortalRect.Contains(this.CompleteBoundingBox) != ContainmentType.Disjoint)
-                                {
-                                    p.TeleportObject(this);
-                                    return -1;
-                                }
-                        }
                         // A hit on any of the object's rects drains 15 from that object.
                         if (m_Manager.GameObjects[nr].CollisionRects[i].Contains(this.CompleteBoundingBox) != ContainmentType.Disjoint)
                         {
@@ -96,16 +84,41 @@
         }
 
         /// <summary>
+        /// Teleports the meteor if the object at index nr is an active portal that overlaps it.
+        /// Returns true when the meteor has been moved.
+        /// </summary>
+        private bool PortalCollision(int nr)
+        {
+            if (!(m_Manager.GameObjects[nr] is StationPortal))
+                return false;
+
+            StationPortal p = (StationPortal)m_Manager.GameObjects[nr];
+            if (!p.IsActive || p.PortalRect.Contains(this.CompleteBoundingBox) == ContainmentType.Disjoint)
+                return false;
+
+            p.TeleportObject(this);
+            // The boxes still describe the entrance, so move them along with the meteor.
+            this.CollisionRects[0] = new BoundingBox(Position - BoundingBoxVolume, Position + BoundingBoxVolume);
+            this.CompleteBoundingBox = this.CollisionRects[0];
+            return true;
+        }
+
+        /// <summary>
         /// Objects are tested before the player and the method returns on the first confirmed hit,
-        /// so one meteor damages at most one target per frame.
+        /// so one meteor damages at most one target per frame. A teleport ends the search without
+        /// a hit; testing resumes at the new position in the next frame.
         /// </summary>
         private bool BroadCollision()
         {            
             for (int i = 0; i < m_Manager.GameObjects.Count; i++)
                 if (!(m_Manager.GameObjects[i] is Meteor) && m_Manager.GameObjects[i].CollisionResponse) //don't check on other meteors
                     if (m_Manager.GameObjects[i].CompleteBoundingBox.Contains(this.CompleteBoundingBox) != ContainmentType.Disjoint)
+                    {
+                        if (PortalCollision(i))
+                            return false;
                         if (DetailCollision(i) > 0)
                             return true;
+                    }
                 
             // Relies on the player having at least one collision rect.
             if (this.CompleteBoundingBox.Intersects(m_Manager.m_Engine.player.CollisionRects[0]))
